Holding a direction in a menu or on the level select does nothing after the first step. Up, Down, Left and Right on the keyboard, d-pad or left stick only count on the update they go down, so moving through a long list or many levels means pressing again and again. Menus and level select should step once on the press, then repeat at a steady rate while the direction stays held, after a short pause. Select, cancel, pause and every other key or button must keep firing once per press. The delay and rate should be adjustable, and repeating should be possible to turn off.

Today every menu and level query is built on IsNewKeyPress and IsNewButtonPress. Those check that the key or button is down in the current read and up in the last one. Update copies the current states into the last ones before reading new ones, so a key held across many updates is true only on the first of them. IsMenuUp, IsMenuDown, IsLevelUp and IsLevelDown combine the arrow key, the d-pad direction and the left stick direction under that rule, so none of them ever fires a second time while the player keeps holding.

Nothing in the class knows how long something has been held. The only key and button history kept is one frame back, in LastKeyboardStates and LastGamePadStates. A repeat needs a count of consecutive updates a key has stayed down. That count has to advance in Update, once per frame. It cannot be built inside the queries, because a screen may call a query several times in one update or skip it entirely.

I keep the counting narrow: only the keys and buttons the direction queries use. That means the four arrow keys, plus the four d-pad directions and the four left-stick directions. A fixed static array of each, with an int per player and per entry in a two-dimensional array, allocates nothing per frame. Lookups then need an index. Array.IndexOf handles that, which brings in a using for System. Tracking every key through GetPressedKeys and a dictionary would also work. But it would churn collections each frame for keys that never repeat, and Buttons has no equivalent to enumerate anyway.

Inside the existing loop in Update, right after the pad's connected flag is set, each tracked entry's count becomes its old value plus one if it is down now, or zero otherwise. So the count is 1 on the update the key goes down, 2 on the next, and so on. A pad that disconnects reads as all buttons up, so its counts fall back to zero on their own.

The repeat rule sits in one private helper. A count repeats when RepeatInterval is positive, the count is greater than RepeatDelay, and (count − RepeatDelay − 1) is a multiple of RepeatInterval. With the defaults of 30 and 6, the first repeat lands on count 31, then 37, 43 and onward. Both settings are plain public int fields like the other public members. They count calls to Update rather than seconds, because Update takes no GameTime. If Update runs sixty times a second, the defaults mean half a second of waiting and then ten steps a second. An interval of zero or less turns repeating off. That also keeps the modulo from dividing by zero.

The public queries are IsNewKeyPressOrRepeat and IsNewButtonPressOrRepeat, shaped exactly like IsNewKeyPress and IsNewButtonPress. They take a nullable controlling player and return the matching player through the out value. For a given player they first require the key to be down in the current state. They return true when it was up in the last state, which is the unchanged new-press rule. Otherwise they look up the hold count and ask the helper.

I check the state arrays directly instead of trusting the count alone for the first press. Tests in the program write into CurrentKeyboardStates, LastKeyboardStates and CurrentGamePadStates without going through Update. Deciding the first press from the arrays keeps such tests getting exactly what they get now, and the stale counts cannot produce a press there. A key outside the tracked set has index −1 and never repeats, so for it the new query is identical to IsNewKeyPress. With a null player the queries try One to Four in order with the same short-circuit chain as the existing methods. Because the keyboard is read into all four slots, a held arrow key still reports PlayerIndex.One, and with no match the out value is left as PlayerIndex.Four.

Then IsMenuUp, IsMenuDown, IsLevelUp and IsLevelDown switch from the press queries to the press-or-repeat ones, keeping the same keys and buttons in the same order. IsMenuSelect, IsMenuCancel and IsPauseGame stay on plain presses. Repeating select or cancel would open or close screens on its own. Pause shares Escape and Back with cancel, so it must stay one-shot too. The held-down queries also stay as they are, since MusicMenuScreen relies on them for continuous input.

I considered an alternative the code half suggests: let screens combine IsKeyHeldDown with their own timers, as MusicMenuScreen already does for its left input. That would copy the timing logic into every menu and into the level select. Putting it beside the press logic gives one place for the rule and one setting for the rate.

An example: the player presses Down and holds it for 40 updates. Today IsMenuDown returns true on update 1 and false on updates 2 to 40. With the new lines it is true on update 1 through the new-press rule, false on updates 2 to 30, and true on updates 31 and 37 through the repeat rule, false elsewhere. That is three steps in 40 updates. A second example: Enter held for three updates still makes IsMenuSelect true on the first update only, because Enter is neither tracked nor routed through the new queries.

Some edge cases. If RepeatDelay is 0, count 1 already passes the helper, but the new-press branch returns first, and the next repeat comes at count 7. A negative delay just shifts the phase. Pushing the left stick diagonally can hold LeftThumbstickLeft and LeftThumbstickUp at once, so both directions repeat. That matches how the press queries already treat the two as separate buttons. The counts are ints and would overflow only after about two billion updates of one unbroken hold, so I leave them unguarded.

The comments have to keep up. The header at the top of the class says the menu and level queries only join keys under the press checks. It now needs a line about the held directions repeating. The remark in IsMenuUp that these queries report only whether a key went down is no longer true, and the IsLevelUp summary should say that holding keeps stepping.

For tests, the cases worth pinning are the ones that do not depend on a live keyboard. Writing the state arrays directly should show that a first press through the new queries matches the old queries. A held key whose count is still zero should not repeat, and a non-tracked key must never repeat. The repeat arithmetic itself is best pinned by driving Update for a held key where the test setup allows it: with the defaults, expect true at counts 1, 31 and 37 and false at 30 and 32. With RepeatInterval set to 0, expect true only at count 1.

@@ -4,8 +4,10 @@
  * states into the last ones and reads new ones, so a new press is down in this read and up in the
  * previous one. A query with a given player checks only that player's slot. With null it tries
  * players One to Four in order and stops at the first match. The menu and level queries join
- * several keys and buttons under these press checks.
+ * several keys and buttons under these press checks, and the menu and level directions also
+ * repeat while they stay held, after a delay counted in calls to Update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -34,6 +36,35 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Number of updates a menu or level direction must stay held before it starts to repeat,
+        /// and the number of updates between repeats after that. Both count calls to Update, so
+        /// if Update runs sixty times a second the defaults wait half a second and then repeat ten
+        /// times a second. An interval of zero or less turns repeating off.
+        /// </summary>
+        public int RepeatDelay = 30;
+        public int RepeatInterval = 6;
+
+        /// <summary>
+        /// Keys and buttons whose hold time is counted, so that the menu and level directions can
+        /// repeat while they stay down. Any other key or button never repeats.
+        /// </summary>
+        private static readonly Keys[] RepeatKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+
+        private static readonly Buttons[] RepeatButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+
+        /// <summary>
+        /// Consecutive updates each tracked key or button has been down, per player: 1 on the
+        /// update it goes down and 0 while it is up.
+        /// </summary>
+        private readonly int[,] keyHoldCounts = new int[MaxInputs, RepeatKeys.Length];
+        private readonly int[,] buttonHoldCounts = new int[MaxInputs, RepeatButtons.Length];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -50,7 +81,26 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
-            }
+
+                // A disconnected pad reads as all buttons up, so its counts fall back to zero.
+                for (int k = 0; k < RepeatKeys.Length; k++)
+                    keyHoldCounts[i, k] = CurrentKeyboardStates[i].IsKeyDown(RepeatKeys[k]) ? keyHoldCounts[i, k] + 1 : 0;
+
+                for (int b = 0; b < RepeatButtons.Length; b++)
+                    buttonHoldCounts[i, b] = CurrentGamePadStates[i].IsButtonDown(RepeatButtons[b]) ? buttonHoldCounts[i, b] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a hold count falls on a repeat: past RepeatDelay, then every RepeatInterval
+        /// updates. With the defaults that is counts 31, 37, 43 and so on.
+        /// </summary>
+        private bool IsRepeatCount(int count)
+        {
+            if (RepeatInterval <= 0 || count <= RepeatDelay)
+                return false;
+
+            return (count - RepeatDelay - 1) % RepeatInterval == 0;
         }
 
         /// <summary>
@@ -116,6 +166,63 @@
         }
 
         /// <summary>
+        /// True on the update the key goes down, exactly like IsNewKeyPress, and again while it
+        /// stays held once RepeatDelay updates have passed, every RepeatInterval updates. Only the
+        /// arrow keys repeat; any other key behaves as IsNewKeyPress.
+        /// </summary>
+        public bool IsNewKeyPressOrRepeat(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+
+                if (!CurrentKeyboardStates[i].IsKeyDown(key))
+                    return false;
+
+                if (LastKeyboardStates[i].IsKeyUp(key))
+                    return true;
+
+                int k = Array.IndexOf(RepeatKeys, key);
+
+                return k >= 0 && IsRepeatCount(keyHoldCounts[i, k]);
+            }
+
+            return IsNewKeyPressOrRepeat(key, PlayerIndex.One, out playerIndex) ||
+                   IsNewKeyPressOrRepeat(key, PlayerIndex.Two, out playerIndex) ||
+                   IsNewKeyPressOrRepeat(key, PlayerIndex.Three, out playerIndex) ||
+                   IsNewKeyPressOrRepeat(key, PlayerIndex.Four, out playerIndex);
+        }
+
+        /// <summary>
+        /// Same rule as IsNewKeyPressOrRepeat on each player's own gamepad slot. Only the d-pad and
+        /// left stick directions repeat; any other button behaves as IsNewButtonPress.
+        /// </summary>
+        public bool IsNewButtonPressOrRepeat(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+
+                if (!CurrentGamePadStates[i].IsButtonDown(button))
+                    return false;
+
+                if (LastGamePadStates[i].IsButtonUp(button))
+                    return true;
+
+                int b = Array.IndexOf(RepeatButtons, button);
+
+                return b >= 0 && IsRepeatCount(buttonHoldCounts[i, b]);
+            }
+
+            return IsNewButtonPressOrRepeat(button, PlayerIndex.One, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(button, PlayerIndex.Two, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(button, PlayerIndex.Three, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(button, PlayerIndex.Four, out playerIndex);
+        }
+
+        /// <summary>
         /// Space, Enter, A or Start.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -143,43 +250,43 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // The out value is discarded; these queries report only whether any listed key or
-            // button went down.
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            // button went down or, while it stays held, reached a repeat.
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPressOrRepeat(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Right on the keyboard, d-pad or left stick steps up a level; IsLevelDown mirrors this
-        /// with Left.
+            return IsNewKeyPressOrRepeat(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Right on the keyboard, d-pad or left stick steps up a level, and keeps stepping at the
+        /// repeat rate while held; IsLevelDown mirrors this with Left.
         /// </summary>
         public bool IsLevelUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsNewKeyPressOrRepeat(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
         }
 
         public bool IsLevelDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsNewKeyPressOrRepeat(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPressOrRepeat(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
